Any recognition match to an enrolled profile, however weak, currently makes a label that person. A doubtful match therefore puts someone's words under another person's name, and the caller cannot ask for more certainty.

Let the caller state the lowest score it trusts. A label matched below that should be numbered as its own speaker, never sharing an id that belongs to a known profile. The doubtful match should still be retrievable for that speaker, so a user can be asked to confirm it. Callers that state no minimum must get exactly the ids they get today.

The decision about whether a label belongs to an enrolled person rests on one condition in IdFor: the label has an entry in _identities and that entry carries a non-empty ProfileId. Nothing in that condition looks at how sure recognition was. An entry with a score of 0.41 passes exactly as one with 0.97 does, and from there the label is treated as one more voice of that enrolled speaker.

That matters because of what the class promises. Its summary says the agent id makes the same person the same speaker in every document, and the comment above _identityById says the recorded key is handed to a later meeting as the voice it was confirmed against. A doubtful match accepted here is therefore not just a wrong name in one transcript; it probably travels into later ones too. An extra numbered speaker is easy for a user to merge, while two people folded into one are hard to pull apart.

The smallest useful remedy is a minimum score given when the map is built. I make it an optional last constructor parameter, minimumScore, with null meaning that every match is accepted. The converter builds the map in two ways, once with the claimed ids and profile agents and once with the identities as well, all positionally, so both forms keep compiling and keep their results.

I could leave this to the caller, who could filter the identities dictionary before passing it in. That works for the ids but throws the doubtful match away, and the doubtful match is precisely what a user would want to be asked about. Filtering outside also leaves the numbering hazard I come to below for the caller to discover. The map knows which id a label ends up with, so it is the right place to tie the weak match to that id.

The null default is deliberate, rather than zero or some sensible-looking number. I do not know from here what range recognition reports, and any fixed number would change ids for existing callers. With null, IsAccepted returns true before it reads the score at all, so even an odd score value behaves as it does now. When a minimum is set the comparison is inclusive: a score equal to the minimum is accepted, and the parameter's documentation says so.

A label whose match is refused simply falls through to the numbering that labels without a profile already use. It gets the next free speakerN, the id goes into _taken as usual, and the match is stored in _tentativeById under that id. Reaching that point with a non-empty ProfileId can only mean the score check turned the match away, so no extra flag is needed. Each minted id belongs to the one label it was minted for, which is why a plain assignment is enough and no comparison between competing matches is called for.

The hazard is in the numbering itself. _taken starts from the claimed ids only, not from the agent ids of known profiles. Suppose a profile's agent id is speaker2 and the document has not claimed it. A refused label could then be numbered speaker2 by chance and land on the very person it was held back from. So when a minimum is set, the constructor also reserves every value in _profileAgents. I do that only with a minimum, because doing it always could shift numbers for callers that exist today. It does mean that with a minimum set, labels with no match at all skip those ids too, which is the safe direction.

Take an example with no claimed ids, profile p7 holding agent id speaker2, and two labels, spk_0 and spk_1, both matched to p7 at 0.41. Under the present condition both pass and both are written as speaker2. With a minimum of 0.6, speaker2 is reserved at construction, spk_0 becomes speaker1 and spk_1 becomes speaker3. Neither touches speaker2, and each id leads back to its own doubtful match. Without the reservation spk_1 would have been numbered speaker2, which is the collision I want to rule out.

Now let spk_1 score 0.8 instead. It passes the minimum and takes speaker2, while spk_0 still gets speaker1. I considered letting a weak label join its profile once a strong label has confirmed that the person is present, but then the outcome would depend on which label is asked for first, and ids are meant to stay stable once given. Judging each match on its own score keeps the rule independent of order.

For reading the result I add TentativeIdentityOf beside IdentityOf, not a widened IdentityOf. A caller that uses IdentityOf to record a person's voice must never receive an unconfirmed one by accident, so for a refused label it returns null and only the new method answers. With no minimum set, TentativeIdentityOf returns null for every id. The existing summary of IdentityOf says it is null for speakerN spellings; that is a poor guide, since an agent id can itself be spelled that way, so I reword it to speak of accepted matches.

The score's declared type is something to check: the present code only compares one Score with another. I am taking it to be a floating-point number, probably double, and hold the minimum as a nullable double. A float would convert without trouble as well.

Tests should pin down the boundary first: a score just under the minimum is refused and one equal to it is accepted. Next comes the case above with two refused labels and an unclaimed speaker2, asserting speaker1 and speaker3. Then one checks that IdentityOf and TentativeIdentityOf never both answer for a refused label's id, and that asking for the same label twice gives the same id. Last, a map built without a minimum should return today's ids for weak matches, including one where an agent id is left unclaimed, so that the reservation is shown not to leak into the default.

@@ -11,18 +11,39 @@
     /// has always used; an id already handed out is skipped when
     /// minting those rather than merging two speakers.
     /// </para>
+    ///
+    /// <para>
+    /// A caller that finds weak matches too risky can set a minimum score. A match below
+    /// it does not make the label that person: the label is numbered like one without a
+    /// profile, and the match is kept as a tentative identity to offer for confirmation.
+    /// </para>
     /// </summary>
     public sealed class SpeakerIdMap {
+        /// <summary>Starts an empty map for one document.</summary>
+        /// <param name="claimedIds">Speaker ids the document already uses; none of them is minted again.</param>
+        /// <param name="profileAgents">Agent id by profile id, for the profiles that already have one.</param>
+        /// <param name="identities">Recognition's profile match by label.</param>
+        /// <param name="minimumScore">
+        /// The lowest score at which a match is accepted, on the scale recognition reports.
+        /// A match exactly at the minimum is accepted; null accepts every match.
+        /// </param>
         public SpeakerIdMap(
             IEnumerable<string>? claimedIds,
             IReadOnlyDictionary<string, string>? profileAgents = null,
-            IReadOnlyDictionary<string, SpeakerIdentityDto>? identities = null ) {
+            IReadOnlyDictionary<string, SpeakerIdentityDto>? identities = null,
+            double? minimumScore = null ) {
             // Never mint an agent id the file already uses - taken per document,
             // remapping never forces that.
             _taken = new HashSet<string>( claimedIds?.Where( id => !string.IsNullOrEmpty( id ) ) ?? Enumerable.Empty<string>(),
                                           StringComparer.Ordinal );
             _profileAgents = profileAgents ?? new Dictionary<string, string>();
             _identities = identities ?? new Dictionary<string, SpeakerIdentityDto>();
+            _minimumScore = minimumScore;
+            if( _minimumScore is not null ) {
+                // A label held back from a profile must not land on that person's agent id
+                // by plain numbering, which would merge the two after all.
+                _taken.UnionWith( _profileAgents.Values );
+            }
         }
 
         private const string Prefix = "speaker";
@@ -30,10 +51,23 @@
         private readonly HashSet<string> _taken;
         private readonly IReadOnlyDictionary<string, SpeakerIdentityDto> _identities;
         private readonly IReadOnlyDictionary<string, string> _profileAgents;
+        private readonly double? _minimumScore;
 
-        /// <summary>Recognition's recorded read of the speaker a given agent id stands for (null for `speakerN` spellings).</summary>
+        /// <summary>
+        /// Recognition's recorded read of the speaker a given agent id stands for (null when no
+        /// accepted match led to the id).
+        /// </summary>
         public SpeakerIdentityDto? IdentityOf( string? id )
             => !string.IsNullOrEmpty( id ) && _identityById.TryGetValue( id, out var identity ) ? identity : null;
+
+        /// <summary>
+        /// The match that scored below the minimum for the label written as the given id, or null.
+        /// It is a suggestion to confirm, not the speaker's identity, so <see cref="IdentityOf"/>
+        /// does not report it.
+        /// </summary>
+        public SpeakerIdentityDto? TentativeIdentityOf( string? id )
+            => !string.IsNullOrEmpty( id ) && _tentativeById.TryGetValue( id, out var identity ) ? identity : null;
+
         private readonly Dictionary<string, string> _ids = new( StringComparer.Ordinal );
         /// <summary>
         /// Profile ids are matched case-insensitively, while labels and agent ids are matched
@@ -45,6 +79,10 @@
         // recorded key to a later meeting hands that meeting the voice it was
         // confirmed against.
         private readonly Dictionary<string, SpeakerIdentityDto> _identityById = new( StringComparer.Ordinal );
+
+        // The match of each held-back label, keyed by the id minted for it. Such an id
+        // belongs to one label only, so there is never a second match to weigh.
+        private readonly Dictionary<string, SpeakerIdentityDto> _tentativeById = new( StringComparer.Ordinal );
 
         /// <summary>Recognition label (or agent id) to the ttml2 speaker id it is written as.</summary>
         public IReadOnlyDictionary<string, string> Mapping => _ids;
@@ -64,7 +102,11 @@
                 return known;
             }
 
-            if( _identities.TryGetValue( label, out var identity ) && !string.IsNullOrEmpty( identity?.ProfileId ) ) {
+            // A match under the minimum score falls through to the numbering below: it is
+            // too weak to write the label down as that person.
+            if( _identities.TryGetValue( label, out var identity )
+                && !string.IsNullOrEmpty( identity?.ProfileId )
+                && IsAccepted( identity ) ) {
                 // Every offline label of one enrolled speaker is the same speaker: the
                 // first label speaks for the voice, the rest gather under it (their
                 // transcripts must name that speaker, not collide with its sibling).
@@ -93,8 +135,16 @@
             // Each minted id is reserved immediately so the next label gets the following free
             // number.
             _taken.Add( id );
+            // Only a match the minimum score turned away gets here with a profile.
+            if( !string.IsNullOrEmpty( identity?.ProfileId ) ) {
+                _tentativeById[ id ] = identity;
+            }
             return id;
         }
+
+        /// <summary>Whether a match is strong enough to make its label the enrolled speaker.</summary>
+        private bool IsAccepted( SpeakerIdentityDto identity )
+            => _minimumScore is null || identity.Score >= _minimumScore;
 
         private string NextFreeId() {
             // Numbering starts at speaker1 and skips taken ids, so with speaker1 and speaker2
